The network tests join a dedicated server only once per test. Nothing checks that a player who leaves can join the same server again, even though the server unloads the map when its last player goes. Nothing checks that a second wrong password is also turned away and that a correct one still works after that. Both cases are what real players do, and a regression in either would lock them out of a running server. I want test cases for rejoining after leaving and for retrying after repeated wrong passwords, using the same menu steps the existing tests use.

The join tests share one helper, `StartServerAndPickJoin`. It starts a dedicated server, sets host mode 2, opens the select screen, selects the character file and fills the password field. After that it sets the server password to "secret". Each test then calls `MainMenuManager.Connect_ToServer` and runs 300 frames. The only test that joins a second time is `JoiningNeedsTheServersPassword`. It writes the whole menu sequence out again inline: `Set_MenuCondition 1`, `Select_CharacterFile`, set `_passwordField` to secret, `Connect_ToServer`, `frames 300`.

`ServerUnloadsTheMapALeavingClientLeaves` shows that after `AtlyssNetworkManager.StopClient` the server keeps running, has no `Player` left and no longer has Sanctum loaded. What happens next is never checked. A player coming back would need the server to load Sanctum again and give them a fresh player. That path is exactly where a stale scene flag or a leftover player object would break things.

The password test has a similar gap. It proves one wrong attempt is rejected and one correct attempt after it succeeds. It does not prove the server rejects a second wrong attempt too. If the server only checked the first connection's password, or stopped checking after one rejection, the current test would still pass.

Both new cases need the same second-attempt menu sequence that `JoiningNeedsTheServersPassword` already spells out inline. I will turn that sequence into a static helper next to `StartServerAndPickJoin`. It takes the password to type and runs the same five commands. It stays static because it only calls `Run`, and the existing static helper already calls `Run` that way. The inline copy in `JoiningNeedsTheServersPassword` then becomes one call. The commands are identical in the same order, so that test checks exactly what it checks today.

I considered adding an ip address parameter so the helper could also serve `FailedOrCancelledConnectionReturnsToTheMainMenu`. That test sets `_ipAddressField` between selecting the file and connecting, and it runs 40 frames, presses F2, then runs 200. It does not end with a plain 300 frames, so folding it into the helper would need several more options and gain little. I will leave its menu steps alone.

That test does have a second piece worth sharing. It counts occurrences of "Connection to server failed." in `HostConsole._consoleText` by splitting and subtracting one. The retry test needs the same count for "Incorrect server password.". I will make a small `ConsoleCount(string message)` helper and use it in both places. I am making it an instance method rather than static: `Get` is only ever called from instance test methods here, so an instance method works whether or not `Get` is static. The existing count of 1 stays as is. Its comment loses the "parts minus one" explanation, which moves onto the helper.

In the retry test, one thing I do not know is how many times a single rejected join writes "Incorrect server password." to the console. The server and the client share one `HostConsole` in this process. Both sides might log it, or only one. Asserting a fixed 2 could fail for a reason that has nothing to do with the feature. So the test records the count after the first wrong attempt, asserts it is above zero (the existing `Assert.Contains` already implies that), then asserts the count doubles after the second wrong attempt. `FailedOrCancelled` shows the console text accumulates across attempts rather than resetting, because its final count of 1 covers two attempts. So doubling is the right expectation if each rejection logs the same lines.

For example, say the first rejection leaves the message once. Then `once` is 1, and a working second rejection makes the count 2. If the server wrongly let the second attempt through, the count would stay 1 and `NetworkClient.localPlayer` would not be null. If each rejection logs twice, `once` is 2 and the expected count becomes 4. Either way the assertion holds only when the second attempt is really rejected.

After the second rejection, the retry test repeats the state checks the original test makes after one rejection. There is no local player, the client is inactive, the server is active and the menu is back at MainMenu. It then joins with "secret" and checks the nickname and In_Game condition. This also tests that two failed rounds through the menu leave it usable.

The rejoin test starts like `ServerUnloadsTheMapALeavingClientLeaves`: join with "secret", stop the client, run three frames. It asserts Sanctum is unloaded, so the test is known to begin from the emptied-server state. It then calls the join helper with "secret". It checks that `Player._mainPlayer` exists with nickname Pip, a nonzero `connectionToClient.connectionId` (so it came through the transport, as the existing comment explains), In_Game and Active conditions, and that Sanctum is loaded again.

The rejoin test also asserts `Object.FindObjectsOfType<Player>()` holds exactly one player. The leaving test already asserts that list is empty after leaving, so a single entry after rejoining means no duplicate or leftover player was created. I do not assert the menu condition right after `StopClient`. The helper opens the select screen with `Set_MenuCondition 1` whatever state the menu is in, and the leaving path's menu state is not what this test is about.

The header comment lists what the file covers, so I will add rejoining and retrying a password to it. No existing assertion is dropped or loosened. The original password test and the failed-connection test keep their exact checks. They only reach the same commands and the same count through the new helpers.

@@ -1,4 +1,5 @@
-// Network: entering the game alone, hosting, a dedicated server, joining, leaving, and the player's condition hooks.
+// Network: entering the game alone, hosting, a dedicated server, joining, retrying a password, leaving, rejoining,
+// and the player's condition hooks.
 using System.Linq;
 using Mirror;
 using UnityEngine;
@@ -21,6 +22,17 @@
         // password matches "secret".
         AtlyssNetworkManager._current._serverPassword = "secret";
     }
+
+    // Goes back through the select screen and joins the running server again with the given password.
+    // Three hundred frames cover the whole attempt, whether it is accepted or refused.
+    static void JoinWithPassword(string password)
+    {
+        Run("call MainMenuManager.Set_MenuCondition 1", "call CharacterSelectManager.Select_CharacterFile", $"set MainMenuManager._passwordField {password}",
+            "call MainMenuManager.Connect_ToServer", "frames 300");
+    }
+
+    // Counts how often a message appears in the host console. Occurrences are parts minus one.
+    int ConsoleCount(string message) => Get("HostConsole._consoleText").Split(message).Length - 1;
 
     [Fact]
     public void SingleplayerAppliesTheFileAndStandsInTheFirstMap()
@@ -119,8 +131,7 @@
         Assert.True(NetworkServer.active);
         Assert.Equal("MainMenu", Get("MainMenuManager._mainMenuCondition"));
 
-        Run("call MainMenuManager.Set_MenuCondition 1", "call CharacterSelectManager.Select_CharacterFile", "set MainMenuManager._passwordField secret",
-            "call MainMenuManager.Connect_ToServer", "frames 300");
+        JoinWithPassword("secret");
         Player player = Player._mainPlayer;
         Assert.Equal("Pip", player._nickname);
         // Mirror gives the server's own local connection id 0. A nonzero id shows this player came
@@ -147,6 +158,50 @@
     }
 
     [Fact]
+    public void EachWrongPasswordIsRefusedAndALaterRightOneStillJoins()
+    {
+        CreateCharacter("Pip");
+        StartServerAndPickJoin("wrong");
+        Run("call MainMenuManager.Connect_ToServer", "frames 300");
+        int once = ConsoleCount("Incorrect server password.");
+        Assert.True(once > 0);
+
+        // A second wrong attempt is refused the same way, so it logs the same messages again.
+        JoinWithPassword("alsowrong");
+        Assert.Equal(2 * once, ConsoleCount("Incorrect server password."));
+        Assert.Null(NetworkClient.localPlayer);
+        Assert.False(NetworkClient.active);
+        Assert.True(NetworkServer.active);
+        Assert.Equal("MainMenu", Get("MainMenuManager._mainMenuCondition"));
+
+        JoinWithPassword("secret");
+        Assert.Equal("Pip", Player._mainPlayer._nickname);
+        Assert.Equal(GameCondition.In_Game, Player._mainPlayer._currentGameCondition);
+    }
+
+    [Fact]
+    public void ALeavingClientCanJoinTheServerAgain()
+    {
+        CreateCharacter("Pip");
+        StartServerAndPickJoin("secret");
+        Run("call MainMenuManager.Connect_ToServer", "frames 300");
+        Run("call AtlyssNetworkManager.StopClient", "frames 3");
+        // The server has emptied and unloaded Sanctum before the player comes back.
+        Assert.False(SceneManager.GetSceneByName("Sanctum").isLoaded);
+
+        JoinWithPassword("secret");
+        Player player = Player._mainPlayer;
+        Assert.NotNull(player);
+        Assert.Equal("Pip", player._nickname);
+        Assert.NotEqual(0, player.connectionToClient.connectionId);
+        Assert.Equal(GameCondition.In_Game, player._currentGameCondition);
+        Assert.Equal(PlayerCondition.Active, player._currentPlayerCondition);
+        Assert.True(SceneManager.GetSceneByName("Sanctum").isLoaded);
+        // Only the returning player exists; nothing of the earlier visit is left behind.
+        Assert.Single(Object.FindObjectsOfType<Player>());
+    }
+
+    [Fact]
     public void FailedOrCancelledConnectionReturnsToTheMainMenu()
     {
         CreateCharacter("Pip");
@@ -163,9 +218,8 @@
         Run("call MainMenuManager.Set_MenuCondition 1", "call CharacterSelectManager.Select_CharacterFile", "set MainMenuManager._ipAddressField 10.1.2.3",
             "call MainMenuManager.Connect_ToServer", "frames 40", "press F2", "frames 200");
         Assert.False(NetworkClient.active);
-        // Occurrences are parts minus one. The single failure comes from the first attempt, so the
-        // cancelled attempt logs none.
-        Assert.Equal(1, Get("HostConsole._consoleText").Split("Connection to server failed.").Length - 1);
+        // The single failure comes from the first attempt, so the cancelled attempt logs none.
+        Assert.Equal(1, ConsoleCount("Connection to server failed."));
         Assert.Equal("MainMenu", Get("MainMenuManager._mainMenuCondition"));
     }
 
